Each kind of attack has a fixed idea of how hard it shakes the camera. Chainsaws always ask for 10, explosives always ask for 15, other firearms use a computed figure capped at 20, and ordinary melee swings never shake at all. A weapon cannot be made gentler, silent or heavier than its kind. Let a weapon carry an optional "attackShake" entry in its unique attributes that sets its own shake strength, with 0 meaning none and 20 as the ceiling. Weapons without the entry, or with a negative value, must behave as they do today.

The shake an attack causes is decided by which branch of FireWeapon it lands in, not by the weapon. The chainsaw branch compares the player's entry in CameraShake.shakeAmount with a literal 10, the explosive branch does the same with 15, and the bullet branch compares it with delay after cutting delay down to 20. The non-chainsaw melee branch sets the volume, plays the sound and never touches CameraShake. So a small explosive shakes exactly as hard as a huge one, and a heavy hammer has no way to shake the screen.

The three places that do shake share one rule: if the current amount is lower than the wanted one, write the wanted value to both shakeStart and shakeAmount, otherwise leave the stronger shake running. That rule is right and I want to keep it. What is missing is a way for the weapon to say what the wanted value is.

The natural home for the setting is wUniqueAttributes. It travels with the weapon and already holds optional per-weapon entries. A public field on the component looks simpler, but the melee branch snapshots the weapon ID and prefab precisely because they can change during a swing. One component therefore serves different weapons over time, and a field on it would describe the slot and not the weapon. The entry needs a name that whoever sets up weapons can type, so I use attackShake and keep the key as a constant beside the code that reads it.

I considered a multiplier instead of an absolute strength. It reads well for chainsaws and explosives, but plain melee starts from nothing, and any multiple of zero is still zero, so the hammer would stay out of reach. An absolute value covers all four branches with one meaning. The cost is that a firearm with the entry no longer follows its computed figure, which seems fair when somebody has chosen a number by hand.

ReadShakeOverride returns -1 when the entry is absent and otherwise the parsed number, limited to 20. I reuse the bullet branch's existing ceiling and give it a name, MaxAttackShake, so the computed figure and the chosen one cannot drift apart. A negative entry counts as not set, which lets a weapon state explicitly that it wants the usual behaviour. Zero has to stay distinct from that, because turning the shake off is probably one of the main uses.

RaiseCameraShake takes the override and the branch's usual strength, picks one, and applies the raise-only rule. It also requires the strength to be above zero, so the plain melee call with a usual strength of 0 is inert unless the weapon asks for something. It returns whether it raised the shake, because the three existing blocks also assign a few aux fields in that case. Those assignments stay where they are and still run only when the shake goes up.

The time at which the entry is read matters. The melee branch waits for the swing before it shakes anything, and the weapon may be swapped in that window. If I read the attributes after the wait, an old hammer's swing could pick up the new weapon's strength. I read the value once, just before the melee test, so it sits alongside the ID and prefab snapshot and serves every branch. A chainsaw or plain swing interrupted by a swap still shakes with the strength it started with.

For plain melee I raise the shake right after the swing sound, not inside the block that checks the weapon is unchanged. The sound already plays before that check, and the chainsaw shake comes before it too, so the new shake follows the same pattern. It marks the swing, not a confirmed hit, and someone tuning a hammer should know that.

Take a chainsaw while the current amount is 4. Today 4 is below 10, so both shake values become 10. With no entry the new code does the same. With attackShake set to 6 they become 6, and with attackShake set to 3 the test fails and the amount stays at 4, because a weapon's entry never weakens a shake already in progress. With 0 the chainsaw adds nothing at all.

For a bullet weapon whose delay reaches the cap at 30, starting from an amount of 0, the present lines cut it to 20 and write 20. Without an entry that is still the outcome. With attackShake set to 5 the result is 5, and with 50 it is 20, since the limit applies to the entry as well. A plain melee weapon moves the amount from 0 to nothing today; with attackShake set to 12 it goes to 12.

The entry is parsed with the same parseFloat helper family the class already uses, so text that is not a number probably throws there. I leave that alone, since silently ignoring a typo would only hide it from whoever set the weapon up. Other code that receives the attributes probably ignores keys it does not know, but that is worth checking. Shell ejection keeps testing shakeQueue and not shakeAmount, so as far as this method goes a weapon with its shake turned off still ejects shells under the same conditions.

Tests should pin the unchanged case first: no entry gives 10 for a chainsaw, 15 for an explosive, the capped figure for a bullet weapon and no write at all for a plain swing. Then each branch should be run with an entry of 0, a middling value, a value above 20 and a negative one. One case should start from a stronger shake and confirm it is not lowered, and one should change the weapon's attributes during the swing wait and confirm that the strength from the start of the swing is used.

@@ -18,6 +18,45 @@
 
 public partial class playerWeapons : WeaponBase
 {
+    // Optional wUniqueAttributes entry holding the weapon's own camera shake strength.
+    const string AttackShakeAttribute = "attackShake";
+
+    // Ceiling for both the computed firearm shake and the strength a weapon asks for.
+    const float MaxAttackShake = 20f;
+
+    /// <summary>
+    /// Reads the weapon's own shake strength, limited to MaxAttackShake. A negative result means
+    /// the weapon sets none and the attack's usual strength applies; zero turns the shake off.
+    /// </summary>
+    float ReadShakeOverride()
+    {
+        if (!wUniqueAttributes.ContainsKey(AttackShakeAttribute))
+            return -1f;
+
+        var strength = UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[AttackShakeAttribute]);
+
+        return Mathf.Min(strength, MaxAttackShake);
+    }
+
+    /// <summary>
+    /// Raises this player's camera shake to the weapon's own strength or, when that is negative,
+    /// to the usual strength of the attack. A stronger shake already running is never lowered.
+    /// Returns true when the shake was raised.
+    /// </summary>
+    bool RaiseCameraShake(float shakeOverride, float usualStrength)
+    {
+        var strength = shakeOverride >= 0f ? shakeOverride : usualStrength;
+
+        if (strength > 0f && CameraShake.shakeAmount[playerNum] < strength)
+        {
+            CameraShake.shakeStart[playerNum] = RuntimeServices.UnboxSingle(CameraShake.Wrap(strength));
+            CameraShake.shakeAmount[playerNum] = strength;
+            return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// The only yield is in the melee branch, where the strike waits for swingTime; every other
     /// branch finishes in the frame the coroutine starts.
@@ -298,6 +337,10 @@
             auxQuebec = auxHotel + auxDelta;
         }
 
+        // Read before the swing wait, so a weapon swapped in meanwhile can't change the shake of
+        // the attack already under way.
+        var shakeOverride = ReadShakeOverride();
+
         if (ValueGuard.Read(wMeleeWeapon) != 0)
         {
             // Snapshots the weapon ID and prefab so the strike can be dropped if either changes
@@ -322,14 +365,10 @@
 
             if (ValueGuard.Read(wChainsaw) != 0)
             {
-                // Raises the shake to 10 only if the current shake is weaker, never lowering a
-                // stronger one already running.
-                if (CameraShake.shakeAmount[playerNum] < 10f)
-                {
-                    CameraShake.shakeStart[playerNum] =
-                        RuntimeServices.UnboxSingle(CameraShake.Wrap(10f));
+                // Chainsaws shake at 10 unless the weapon sets its own strength.
+                if (RaiseCameraShake(shakeOverride, 10f))
+                {
                     auxCharlie = (auxBlue + auxHotel);
-                    CameraShake.shakeAmount[playerNum] = 10f;
                     auxFrost = (int) padG;
                 }
 
@@ -354,6 +393,10 @@
                 auxKilo = (99 + auxNovember);
                 gNozzAudioSource.Play();
                 auxEmber = -0.25f;
+
+                // Plain swings have no shake of their own, so only a weapon that sets a strength
+                // shakes the camera here.
+                RaiseCameraShake(shakeOverride, 0f);
             }
 
             // If the weapon ID or prefab changed while waiting, the swing lands nothing.
@@ -464,12 +507,10 @@
                 auxPapa =
                     (int) (auxFoxtrot - auxAlpha);
 
-                // Ensures a shake strength of at least 15 without weakening a stronger one.
-                if (CameraShake.shakeAmount[playerNum] < 15f)
-                {
-                    CameraShake.shakeStart[playerNum] = RuntimeServices.UnboxSingle(CameraShake.Wrap(15f));
+                // Explosives shake at 15 unless the weapon sets its own strength.
+                if (RaiseCameraShake(shakeOverride, 15f))
+                {
                     auxUniform = (45 - auxSierra);
-                    CameraShake.shakeAmount[playerNum] = 15f;
                     auxDelta = 19;
                 }
 
@@ -748,15 +789,13 @@
 
                 auxFrost = (int) padN;
 
-                if (delay > 20f)
-                    delay = 20f;
-
-
-                if (CameraShake.shakeAmount[playerNum] < delay)
-                {
-                    CameraShake.shakeStart[playerNum] = RuntimeServices.UnboxSingle(CameraShake.Wrap(delay));
+                if (delay > MaxAttackShake)
+                    delay = MaxAttackShake;
+
+                // The computed strength is used only when the weapon doesn't set its own.
+                if (RaiseCameraShake(shakeOverride, delay))
+                {
                     auxEcho = 136;
-                    CameraShake.shakeAmount[playerNum] = delay;
                     auxFoxtrot += auxQuebec;
                 }
 
